The message in the add-filter dialog can't be trusted. It shows the result of whichever field was checked last, so it can go blank while OK is still disabled. It should always give the first outstanding problem and be empty only when the filter is valid.

The field errors go stale too. Changing the operator or one threshold should re-check both threshold boxes, and choosing a parameter should re-check that field. Thresholds set from code should appear in their boxes. A malformed threshold must not make the other one fail the ordering rule. Which filters are accepted must not change.

The trouble starts at the end of GetValidationError. After working out the error for one property, it assigns that result to ErrorContent and then returns it. The method answers a question about a single field, but it also overwrites the text that speaks for the whole dialog. Whoever asks last decides what the user reads.

Two kinds of caller ask. IsValid walks ValidatedProperties and stops at the first error, so after that loop ErrorContent holds something sensible. The data error indexer probably asks about one property on behalf of a binding. If that property is fine, the result is null and the message is wiped, even though another field is still wrong and IsValid still returns false.

Take a dialog where the threshold is "5", an operator with a single threshold is selected and no parameter is chosen. A read of IsValidFilter leaves the missing-parameter message in ErrorContent. If a binding then asks only about OperatorA, the answer is null and ErrorContent becomes null. The user sees a disabled OK button with no explanation. With the new lines, that second question returns null to the binding and leaves ErrorContent alone, so the missing-parameter message stays.

So I split asking from showing. GetValidationError becomes a plain question with no effect on ErrorContent. A new GetFirstValidationError holds the walk over ValidatedProperties, IsValid is reduced to checking that it returns null, and RefreshValidation assigns its result to ErrorContent before raising IsValidFilter. The message and the OK state now come from the same walk and cannot disagree.

I considered keeping the assignment and skipping it when the error is null. That avoids the blank message but breaks the opposite case: once everything is valid, nothing would clear the old text. It would also still let a later field's error replace an earlier one. Computing ErrorContent in its getter is another option, but the property has a public setter that other code may use, so I keep it as a stored value.

Once the question has no side effect, something must refresh the message when the inputs change. The natural places are the setters of the four inputs to the filter: OperatorA, DeviationA, DeviationB and SelectedParameter. Each one ends in RefreshValidation. Because the setters also run when values are loaded in code, ErrorContent is right without waiting for a binding to read IsValidFilter first.

The second weakness is staleness on the individual boxes. The DeviationA setter raises only IsValidFilter, and its own comment admits that a value set in code does not refresh the text box. DeviationB behaves the same way. The OperatorA setter raises OperatorA but says nothing about the thresholds, although ValidateDeviation judges them by the operator through IsOperatorBetween. A binding that uses data errors normally asks again only when its own property is announced.

Suppose the operator is IsBetween, the first threshold is "5" and the second is "3". Both sides carry the ordering error, since 5 >= 3. If the user corrects the first to "1", the current setter raises only IsValidFilter, so the second box has no reason to ask again and can keep its red mark. With RaiseThresholdsChanged, both names are announced, the comparison 1 >= 3 is false for both, and both marks can clear. The same call in the OperatorA setter covers a switch to or from a two-threshold operator.

Announcing a property from inside its own setter deserves a moment's thought. The values are plain strings stored exactly as given, so the box reads back the text it has just supplied and nothing loops, because a notification does not write to the source. What still has to be checked is whether the view converts or rejects text before it reaches these properties; I expect it does not, given that the format check works on raw strings.

The third problem is in the ordering check. It parses both strings with float.TryParse and ignores whether parsing worked, and a failed parse yields 0. With IsBetween, "5" and "abc", checking the first threshold compares 5 >= 0 and returns SECOND_VALUE_SHOULD_BE_GREATER_THAN_FIRST. With "-5" and "abc" the same check passes. The first field is blamed or spared depending on its sign, while the real fault is the text in the second.

In the new version the comparison runs only when both thresholds are numbers. I use CommonChartUtils.ValidateFloatNumber for that decision rather than the return value of TryParse, because that check already decides what counts as a number for these fields and a second definition could drift from it. For "5" and "abc" the first threshold now gets no ordering error, and the second reports its own format problem. The dialog message therefore changes from the ordering text to that format error.

The set of accepted filters should stay the same. If both thresholds are well formed, the same two floats go through the same >= comparison, so 5 and 5 still fail while 5 and 6 pass. If one is malformed, its own format error should keep the filter invalid whatever the other field says. An empty second threshold skips the comparison now, and it keeps doing so. For an operator with one threshold, the ordering check returns null as before.

SelectedParameter also gets its own notification, since it is one of the validated names and currently only updates ParameterA_ButtonContent. The setter still dereferences the value, so the rule that callers assign non-null values stands. The scatter chart behaviour reads Result, SelectedParameter, the operator and both deviations after the dialog, and none of those change in type or meaning.

Tests should pin down the points that are easy to lose. Asking the indexer about a valid property must leave ErrorContent unchanged while another field is wrong, and ErrorContent must be null exactly when IsValid returns true after a setter has run. Setting either threshold or the operator must raise both DeviationA and DeviationB. With IsBetween, "5" and "abc" must give an error for DeviationB only, while "5" and "3" must give the ordering error for both.

@@ -177,7 +177,9 @@
                 // IsLogicOperatorEnabled raises no event of its own, so it is raised here.
                 this.RaisePropertyChanged("IsLogicOperatorEnabled");
                 this.RaisePropertyChanged("OperatorA");
-                this.RaisePropertyChanged("IsValidFilter");
+                // Both thresholds are judged by the operator, so their errors are read again.
+                this.RaiseThresholdsChanged();
+                this.RefreshValidation();
             }
         }
 
@@ -228,9 +230,9 @@
             set
             {
                 this._deviationA = value;
-                // Raises only IsValidFilter and not DeviationA, so a value set in code does not
-                // refresh the text box.
-                this.RaisePropertyChanged("IsValidFilter");
+                // The ordering rule involves both thresholds, so DeviationB is checked again too.
+                this.RaiseThresholdsChanged();
+                this.RefreshValidation();
             }
         }
 
@@ -247,8 +249,9 @@
             set
             {
                 this._deviationB = value;
-
-                this.RaisePropertyChanged("IsValidFilter");
+                // The ordering rule involves both thresholds, so DeviationA is checked again too.
+                this.RaiseThresholdsChanged();
+                this.RefreshValidation();
             }
         }
 
@@ -267,6 +270,8 @@
                 this._selectedParameter = value;
                 // Throws when set to null; callers only assign non-null values.
                 this.ParameterA_ButtonContent = this._selectedParameter.GetLegendName(null, false, true, true, true);
+                this.RaisePropertyChanged("SelectedParameter");
+                this.RefreshValidation();
             }
         }
 
@@ -478,15 +483,48 @@
         /// </summary>
         public bool IsValid()
         {
+            return this.GetFirstValidationError() == null;
+        }
+
+        /// <summary>
+        /// Gets the error of the first invalid property, in the order of ValidatedProperties.
+        /// </summary>
+        /// <returns>
+        /// Error string of the first invalid property, or null when the filter is valid.
+        /// </returns>
+        private string GetFirstValidationError()
+        {
             foreach (string property in ValidatedProperties)
             {
-                if (this.GetValidationError(property) != null)
+                string error = this.GetValidationError(property);
+
+                if (error != null)
                 {
-                    return false;
+                    return error;
                 }
             }
 
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the displayed error and the validity of the filter after an input has changed.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            // Both come from the same walk over the properties, so the text is empty only when
+            // the filter is valid.
+            this.ErrorContent = this.GetFirstValidationError();
+            this.RaisePropertyChanged("IsValidFilter");
+        }
+
+        /// <summary>
+        /// Announces both thresholds, so that their values and errors are read again.
+        /// </summary>
+        private void RaiseThresholdsChanged()
+        {
+            this.RaisePropertyChanged("DeviationA");
+            this.RaisePropertyChanged("DeviationB");
         }
 
         /// <summary>
@@ -552,9 +590,8 @@
                     break;
             }
 
-            // Each check overwrites ErrorContent, so the red text shows the last property checked.
-            // IsValid stops at the first error, so that error is the one left.
-            this.ErrorContent = error;
+            // ErrorContent is left alone here, because a binding may ask about one property only.
+            // RefreshValidation decides which error the dialog shows.
 
             return error;
         }
@@ -574,24 +611,45 @@
                 return CHOOSE_OPERATOR_A;
             }
 
+            // Only the between operators compare the two thresholds.
+            if (!this.IsOperatorBetween() || string.IsNullOrEmpty(this.DeviationB))
+            {
+                return null;
+            }
+
+            // A malformed threshold reports its own format error. It has no value to compare, so
+            // the other threshold is not blamed for the order.
+            if (!IsNumber(this.DeviationA) || !IsNumber(this.DeviationB))
+            {
+                return null;
+            }
+
             float deviationA;
-            float deviationB = float.NaN;
+            float deviationB;
 
             // Both values are parsed again whichever one is checked, so either edit can raise the
             // ordering error.
             float.TryParse(this.DeviationA, out deviationA);
-            if (this.IsOperatorBetween() && !string.IsNullOrEmpty(this.DeviationB))
-            {
-                float.TryParse(this.DeviationB, out deviationB);
-                // The second threshold must be strictly greater. For example, 5 and 5 fail, while
-                // 5 and 6 pass.
-                if (deviationA >= deviationB)
-                {
-                    return this.SECOND_VALUE_SHOULD_BE_GREATER_THAN_FIRST;
-                }
+            float.TryParse(this.DeviationB, out deviationB);
+
+            // The second threshold must be strictly greater. For example, 5 and 5 fail, while
+            // 5 and 6 pass.
+            if (deviationA >= deviationB)
+            {
+                return this.SECOND_VALUE_SHOULD_BE_GREATER_THAN_FIRST;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Indicates if the text of a threshold passes the number format check.
+        /// </summary>
+        /// <param name="deviation">The text of the threshold.</param>
+        /// <returns>Returns true/false.</returns>
+        private static bool IsNumber(string deviation)
+        {
+            return string.IsNullOrEmpty(CommonChartUtils.ValidateFloatNumber(deviation));
         }
 
         #region ICloseViewModel
